On the roof foil page, excluding deltaFox wipes the customer's deltaNb and deltaFlex choices for good: including it again re-enables both rows, but whatever was wanted before must be picked again. The rows are also matched to deltaFox only when its radio button changes or deltaNb becomes enabled, so an order can open with a dependent foil wanted and deltaFox not. Earlier choices should come back when deltaFox returns, for that same order only. Both rows, and their choices, should agree with the order whenever the page is prepared or refreshed, or the foil panel is enabled.

The page has one rule: deltaNb and deltaFlex make sense only when deltaFox is in the order. Today that rule is spread over three handlers, and each covers a different slice of it. The Unchecked handler clears DoesWant for both products and disables the rows, the Checked handler only enables them, and deltaNb_IsEnabledChanged undoes an enabling when the order does not want deltaFox.

The first gap is the lost choice. Take an order where deltaFox is true, deltaNb is true and deltaFlex is still null. Unchecking deltaFox writes false to both dependents. Checking it again turns both rows on but writes nothing, so the order ends with deltaNb false. A customer who switches deltaFox off to compare and then back on has silently lost a foil, and nothing on the page says so.

The second gap is the starting state. PagePreparation attaches two handlers and does nothing else, and PageRefresh is empty. Take an order that arrives with deltaFox false and deltaFlex true. Preparing the page leaves deltaFlex wanted, and no radio change happens to correct it. The handler on deltaNb can disable the rows if deltaNb happens to become enabled, but it never touches DoesWant, so the contradiction in the order survives even then.

For the first gap I keep a small set of catalog numbers on the page, rememberedChoices. Just before the Unchecked handler clears the flags, each dependent that is wanted goes into the set. In the first example the set holds deltaNb's number, the order holds false for both while deltaFox is out, and checking deltaFox writes true back for deltaNb. deltaFlex stays false, as it does today, because it was never wanted.

I considered simply not clearing the flags and letting the disabled rows carry the choice. That would be shorter, but the order would then claim products that the page has excluded, and the comment in the Unchecked handler states that this must not happen. The memory therefore belongs to the page and not to the order. The wizard creates the page once with no arguments and puts it in its list of pages, so the instance is a reasonable place for state that lasts as long as the customer is going through the wizard.

The set stores only wanted products, not a true or false per product. This matters if Unchecked arrives twice: on the second pass both flags are already false, and a dictionary written on every pass would replace the remembered true with false. With a set, a pass that finds nothing wanted adds nothing. Once the choices are given back the set is emptied, so a foil the customer drops afterwards is not revived by the next toggle.

Restoring is conditional on the order wanting deltaFox. The radio event alone is not enough, because the order is what deltaNb_IsEnabledChanged already consults, and I do not want two sources of truth. If the order does not want deltaFox at that moment, the choices stay in the set for a later occasion. The row probably writes its own choice before this page's handler runs, since otherwise enabling deltaNb from the Checked handler would already be undone today, but that ordering should be confirmed when trying the page.

I copy the set into an array and empty it before writing to the order. Setting DoesWant may well raise change notifications, and if one of them led back into this page, enumerating the live set while it is being emptied would throw. Copying first makes re-entry harmless and costs nothing for at most two entries.

For the second gap, MatchDependentRowsToOrder applies the rule from the order's side. If deltaFox is wanted, both rows are enabled and remembered choices return. If it is not, any wanted dependent is remembered and set to false, and both rows are disabled. For the order with deltaFox false and deltaFlex true, preparing the page now gives deltaFlex false with its number remembered, and including deltaFox later writes true back. Nothing the order carried is thrown away; it is only held until it is valid.

In that method a dependent whose DoesWant is null is left null. Writing false merely because the page was prepared would turn an unanswered question into an answer. The Unchecked handler is different: there the customer has acted, and it goes on writing false to both products whatever they held.

The foil panel needs the same matching. Its handler marks product 13.4 as wanted when the panel is enabled, and that may be the very product that decides whether the dependents are allowed. Since preparation can now leave the dependents disabled beforehand, enabling the panel has to look at the order again after that write, or the rows could remain off although the order permits them. Disabling the panel still changes nothing.

Three smaller consequences follow. Assigning a different Order empties the set, because a choice remembered for one customer's order must not reach another; assigning the same instance again keeps it. Matching does nothing while no order is set, since a refresh may come early and is harmless today. PagePreparation detaches its handlers before attaching them, because it may run again when the customer returns to the page, and one radio change should then run each handler once. Detaching a handler that was never attached has no effect.

The test that DoesWant is true moves into one helper that treats a missing product, null and false alike as not wanted, which is the same condition deltaNb_IsEnabledChanged uses now. That handler keeps its effect and its protection against looping: disabling deltaNb raises it again with false, which the outer check ignores. Enabling still handles deltaNb before deltaFlex, as the Checked handler does at present.

Tests should pin down the round trip for true, false and null starting values, two Unchecked events in a row before one Checked, and a foil dropped after being restored staying dropped on the next toggle. They should also prepare the page with a contradictory order, refresh it with no order, and swap the order while a choice is remembered. One thing to check by hand is that each dependent row shows a DoesWant that is set back to true; the existing clearing relies on the rows following the order, so this probably holds in both directions.

@@ -1,10 +1,12 @@
 /*
  * Backs the roof foil wizard page, whose essential rows are the children of stpFoils. It ties the
  * deltaNb and deltaFlex rows to the include choice of the deltaFox row. Once PagePreparation has
- * hooked the deltaFox radio button, unchecking it clears DoesWant for both dependent rows and
- * disables them, and checking it enables them again. Enabling deltaNb is undone whenever the order
- * does not want the deltaFox product. Enabling the foil panel marks product 13.4 as wanted, while
- * disabling it changes nothing in the order.
+ * hooked the deltaFox radio button, unchecking it remembers which dependent rows were wanted,
+ * clears DoesWant for both and disables them. Checking it enables them again and gives the
+ * remembered choices back. Preparing or refreshing the page, or enabling the foil panel, brings
+ * both rows into line with the order; assigning another order drops the remembered choices.
+ * Enabling deltaNb is undone whenever the order does not want the deltaFox product. Enabling the
+ * foil panel marks product 13.4 as wanted, while disabling it changes nothing in the order.
  */
 namespace GarbeVia.PresentationLayer.Components.WizardPages.WizardBase
 {
@@ -30,6 +32,9 @@
     {
         #region Fields
         private Order order;
+        // Catalog numbers of the dependent products that were wanted when deltaFox was excluded.
+        // The order holds false for them until deltaFox is included again.
+        private readonly HashSet<string> rememberedChoices = new HashSet<string>();
         #endregion
         #region Constructors and Destructors
         public bool CanContinue
@@ -59,7 +64,7 @@
 
         public void PageRefresh()
         {
-
+            this.MatchDependentRowsToOrder();
         }
         #region Public Properties
         public Order Order
@@ -70,6 +75,11 @@
             }
             set
             {
+                // Choices remembered for one order must never be given back to another.
+                if (!object.ReferenceEquals(this.order, value))
+                {
+                    this.rememberedChoices.Clear();
+                }
                 this.order = value;
             }
         }
@@ -81,26 +91,54 @@
         {
             // The handlers are attached here rather than in the constructor, so the radio button
             // affects the order only after Order has been set and the page prepared.
+            // Detaching first keeps each handler attached once, however often the page is prepared.
+            this.deltaFox.rbIncludeInOrder.Checked -= this.rbIncludeInOrder_Checked;
+            this.deltaFox.rbIncludeInOrder.Unchecked -= this.rbIncludeInOrder_Unchecked;
             this.deltaFox.rbIncludeInOrder.Checked += this.rbIncludeInOrder_Checked;
             this.deltaFox.rbIncludeInOrder.Unchecked += this.rbIncludeInOrder_Unchecked;
+            this.MatchDependentRowsToOrder();
         }
 
         private void rbIncludeInOrder_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Both products are marked not wanted in the order as well as disabled, so neither
-            // dependent row stays selected once deltaFox is excluded.
+            // The choices are remembered before they are cleared. Both products are marked not
+            // wanted in the order as well as disabled, so neither dependent row stays selected
+            // once deltaFox is excluded.
+            this.RememberIfWanted(this.deltaNb.ProductCatalogNumber);
+            this.RememberIfWanted(this.deltaFlex.ProductCatalogNumber);
             Order.SetDoesWantForProductByCatalogNumber(deltaNb.ProductCatalogNumber, false);
             Order.SetDoesWantForProductByCatalogNumber(deltaFlex.ProductCatalogNumber, false);
-            this.deltaNb.IsEnabled = false;
-            this.deltaFlex.IsEnabled = false;
+            this.SetDependentRowsEnabled(false);
         }
 
         private void rbIncludeInOrder_Checked(object sender, RoutedEventArgs e)
         {
-            // Only the enabled state changes here; no DoesWant flag is set back to true.
-            this.deltaNb.IsEnabled = true;
-            this.deltaFlex.IsEnabled = true;
+            // Only products that were wanted before the exclusion are set back to true.
+            this.SetDependentRowsEnabled(true);
+            this.RestoreChoices();
             
+        }
+
+        private bool RememberIfWanted(string catalogNumber)
+        {
+            // Only wanted products are stored, so a repeated exclusion cannot erase a choice.
+            var isWanted = this.IsWanted(catalogNumber);
+            if (isWanted) this.rememberedChoices.Add(catalogNumber);
+            return isWanted;
+        }
+
+        private void RestoreChoices()
+        {
+            // Without deltaFox in the order the choices stay remembered for a later inclusion.
+            if (!this.IsWanted(this.deltaFox.ProductCatalogNumber)) return;
+
+            // The set is emptied first, so writing to the order may safely lead back to this page.
+            var catalogNumbers = this.rememberedChoices.ToArray();
+            this.rememberedChoices.Clear();
+            foreach (var catalogNumber in catalogNumbers)
+            {
+                this.Order.SetDoesWantForProductByCatalogNumber(catalogNumber, true);
+            }
         }
 
         public List<IEssentialRow> EssentialRows
@@ -118,6 +156,41 @@
         }
 
         #endregion
+        private void MatchDependentRowsToOrder()
+        {
+            if (this.order == null) return;
+
+            if (this.IsWanted(this.deltaFox.ProductCatalogNumber))
+            {
+                this.SetDependentRowsEnabled(true);
+                this.RestoreChoices();
+                return;
+            }
+
+            // A product that is not answered yet keeps its null; only a wanted one is withdrawn.
+            foreach (var catalogNumber in new[] { this.deltaNb.ProductCatalogNumber, this.deltaFlex.ProductCatalogNumber })
+            {
+                if (this.RememberIfWanted(catalogNumber))
+                {
+                    this.Order.SetDoesWantForProductByCatalogNumber(catalogNumber, false);
+                }
+            }
+            this.SetDependentRowsEnabled(false);
+        }
+
+        private void SetDependentRowsEnabled(bool isEnabled)
+        {
+            this.deltaNb.IsEnabled = isEnabled;
+            this.deltaFlex.IsEnabled = isEnabled;
+        }
+
+        private bool IsWanted(string catalogNumber)
+        {
+            // A missing product, null and false all count as not wanted.
+            var product = this.Order.GetProductReferenceByCatalogNumber(catalogNumber);
+            return product != null && product.DoesWant == true;
+        }
+
         /// <summary>
         /// Occurs when stpFoils.IsEnabled property changes (Called from XAML)
         /// </summary>
@@ -129,6 +202,8 @@
             if ((bool)e.NewValue)
             {           
                 this.Order.SetDoesWantForProductByCatalogNumber("13.4", true);
+                // The write above may decide whether the dependent rows are allowed.
+                this.MatchDependentRowsToOrder();
             }
         }
         /// <summary>
@@ -140,14 +215,11 @@
         {
             if ((bool)e.NewValue)
             {
-                var product = this.Order.GetProductReferenceByCatalogNumber(this.deltaFox.ProductCatalogNumber);
-                // The test DoesWant != true covers both null and false. Disabling deltaNb here
-                // raises this handler again with false, which the check above ignores, so the
-                // handler does not loop.
-                if (product == null || product.DoesWant != true)
-                {
-                    this.deltaNb.IsEnabled = false;
-                    this.deltaFlex.IsEnabled = false;
+                // Disabling deltaNb here raises this handler again with false, which the check
+                // above ignores, so the handler does not loop.
+                if (!this.IsWanted(this.deltaFox.ProductCatalogNumber))
+                {
+                    this.SetDependentRowsEnabled(false);
                 }
             }
         }
